The menu controller repeats itself. Going to the next and the previous game panel each have their own copy of the hide, wrap-the-index and show-with-fade sequence, with different wrap checks, so the two directions can easily drift apart. Every game launcher also repeats the same "store a preference, then load a scene" pair by hand. The array-append helper copies element by element in a hand-written loop. I want each of these behaviours written once, so that adding a game or adjusting the panel transition is one change. Navigation order, fades, stored preference values and scene names must all stay exactly as they are.

OnNextGame and OnPreviousGame do the same four things. Each calls hidePreviousGame(currentGame), moves currentGame by one, wraps it into the bounds of sortedgames, and then activates the new panel and fires its "FadeIn" trigger. The only differences are the sign of the step and the shape of the wrap check. Next resets to 0 when the index reaches sortedgames.Length. Previous jumps to sortedgames.Length-1 when the index drops below 0. The two closing lines, SetActive(true) and SetTrigger("FadeIn"), are word for word the same in both methods.

Because the sequence is duplicated, any change to how a panel appears has to be made twice. A new trigger name, or a sound on transition, would be an example. The wrap comments have already split into two halves of one idea, one above each check.

I want a single private step routine that takes the direction as an int. It hides the current panel, computes the new index with one expression that wraps both ways, and shows the new panel. Showing a panel becomes its own small helper, the counterpart of hidePreviousGame. OnNextGame and OnPreviousGame then call the step routine with 1 and -1. Both stay public with their names unchanged, because they are almost certainly wired to buttons in the scene.

For the wrap I use (currentGame + step + sortedgames.Length) % sortedgames.Length. Adding the length before taking the remainder matters. C#'s % keeps the sign of the dividend, so (0 - 1) % 5 would give -1, not 4. With the length added, the left side stays non-negative for any step of magnitude up to the length.

The example in the existing comment is four games plus soonGame, which makes five entries. Going next from index 4 gives (4 + 1 + 5) % 5 = 0, matching the current reset to 0. Going previous from index 0 gives (0 - 1 + 5) % 5 = 4, matching the current sortedgames.Length-1. A middle case, next from 2, gives 3 under both versions. With soonGame unset there are four entries, so previous from 0 gives 3 and next from 3 gives 0, again the same as today.

I merge the two wrap comments into one comment that states both directions. Each half on its own would now describe only one way through shared code.

I considered a more literal extraction: keep the increment and the two if-blocks and just move them into the helper behind a branch on the step's sign. That leaves two wrap rules inside one method, which is exactly the asymmetry I want gone. I also considered letting Start show the first panel through the new show helper. I rule that out because Start only calls SetActive(true) on sortedgames[0] and fires no FadeIn. Routing it through the helper would add an animation at launch, which is a behaviour change this refactor must not make. So Start stays as it is.

hidePreviousGame stays as it is. It reads currentGame for the FadeOut trigger but its parameter for SetActive(false). That mix is odd, but both callers pass currentGame, and the step routine will too, so the result is the same.

The launchers have the same kind of repetition. OpenColorirGame, OpenLigarPontos, OpenQuebraCabeca, OpenStickers, OpenColorsMix and OpenRunner each run PlayerPrefs.SetInt with a key and a number, then Application.LoadLevel with a scene name. I move that pair into one private helper that takes the key, the value and the scene name. Each public launcher becomes a single call that passes exactly the literals it uses today. For example, OpenRunner still stores 6 under "Runner" and loads "RunnerGame", and OpenQuebraCabeca still stores 3 under "Quebra Cabeca" and loads "Menu Quebra Cabeca".

The preference keys and values are persisted, and other scenes probably read them, so copying them unchanged is the important part. The public method names stay, since UI buttons probably refer to them by name. OpenMemoryGame stores no preference and only loads "Jogo Memoria". Pushing it through the helper would mean inventing a key and a value it has never written, so I leave it alone.

AddItemToArray copies original into a longer array with a hand-written index loop. System.Array.Copy(original, result, original.Length) does the same in one call and puts the same elements in the same slots. The method stays public with the same signature, the original array is still untouched, and soonGame still lands in the final slot. The comment above it stays accurate.

I write the name fully qualified on purpose. Adding a using System line would make the unqualified Random in the shuffle ambiguous between System.Random and UnityEngine.Random, and that would break compilation. This also leaves the inspector array that the shuffle reorders in place untouched, and a test elsewhere reads that array back through the games field.

Edge cases: an empty sortedgames already fails today in Start, when it indexes element 0, and in hidePreviousGame before any wrapping happens. The step routine also calls hidePreviousGame first, so the modulo never runs with a zero length and no new divide-by-zero appears.

To pin this down, a play-mode test should build the controller with a few panels plus a soonGame. It should step previous once from the start and check that soonGame is the active panel. It should step next once from there and check that index 0 is active again. Every step should fire FadeOut on the old panel and FadeIn on the new one, and the old panel should be deactivated. For each launcher, a test should check the stored PlayerPrefs value under its key, for example that "Color Mix" holds 5 after OpenColorsMix.

@@ -30,31 +30,30 @@
      sortedgames[index].SetActive(false);
    }
  
+ private void showGame(int index)
+   {
+     sortedgames[index].SetActive(true);
+     sortedgames[index].GetComponent<Animator>().SetTrigger("FadeIn");
+   }
+ 
+ private void stepGame(int step)
+   {
+     hidePreviousGame(currentGame);
+     // The index wraps around in both directions: with four games plus soonGame there are five
+     // entries, so going next from index 4 returns to 0, and going back from index 0 lands on 4,
+     // the last entry, which is soonGame when it is set.
+     currentGame = (currentGame + step + sortedgames.Length) % sortedgames.Length;
+     showGame(currentGame);
+   }
+ 
  public void OnNextGame()
    {
-     hidePreviousGame(currentGame);
-     currentGame++;
-     // The index wraps around: with four games plus soonGame there are five entries, so going next
-     // from index 4 returns to 0.
-     if(currentGame >= sortedgames.Length)
-     {
-       currentGame = 0;
-     }
-     sortedgames[currentGame].SetActive(true);
-     sortedgames[currentGame].GetComponent<Animator>().SetTrigger("FadeIn");
+     stepGame(1);
    }
  
  public void OnPreviousGame()
    {
-     hidePreviousGame(currentGame);
-    currentGame--;
-     // Going back from index 0 lands on the last entry, which is soonGame when it is set.
-     if(currentGame < 0)
-     {
-       currentGame = sortedgames.Length-1;
-     }
-     sortedgames[currentGame].SetActive(true);
-     sortedgames[currentGame].GetComponent<Animator>().SetTrigger("FadeIn");
+     stepGame(-1);
    }
  
  public void OpenMemoryGame()
@@ -64,36 +63,37 @@
  
  public void OpenColorirGame()
  {
-     PlayerPrefs.SetInt("Vamos Colorir", 1);
-     Application.LoadLevel("Menu Colorir");
+     openGame("Vamos Colorir", 1, "Menu Colorir");
  }
  
  public void OpenLigarPontos()
  {
-     PlayerPrefs.SetInt("Ligar Pontos", 2);
-     Application.LoadLevel("Menu Ligar Pontos");
+     openGame("Ligar Pontos", 2, "Menu Ligar Pontos");
  }
  
  public void OpenQuebraCabeca()
  {
-     PlayerPrefs.SetInt("Quebra Cabeca", 3);
-     Application.LoadLevel("Menu Quebra Cabeca");
+     openGame("Quebra Cabeca", 3, "Menu Quebra Cabeca");
  }
 
  public void OpenStickers()
  {
-     PlayerPrefs.SetInt("Stickers", 4);
-     Application.LoadLevel("Menu Stickers");
+     openGame("Stickers", 4, "Menu Stickers");
  }
 
  public void OpenColorsMix(){
-     PlayerPrefs.SetInt("Color Mix", 5);
-     Application.LoadLevel("Tintas_Game");
+     openGame("Color Mix", 5, "Tintas_Game");
  }
 
  public void OpenRunner(){
-     PlayerPrefs.SetInt("Runner", 6);
-     Application.LoadLevel("RunnerGame");
+     openGame("Runner", 6, "RunnerGame");
+ }
+
+ private void openGame(string prefKey, int prefValue, string sceneName)
+ {
+     // Stores the game's value under its own preference key, then loads its scene by name.
+     PlayerPrefs.SetInt(prefKey, prefValue);
+     Application.LoadLevel(sceneName);
  }
 
  /// <summary>
@@ -129,10 +129,7 @@
      // Copies into a new array one entry longer and puts the item in the final slot, leaving the
      // original array unchanged.
      GameObject[] result = new GameObject[original.Length + 1];
-     for(int i = 0; i < original.Length; i++)
-     {
-         result[i] = original[i];
-     }
+     System.Array.Copy(original, result, original.Length);
      result[result.Length-1] = itemToAdd;
      
      return result;
